When the style mapping for a new table cannot be completed, the caller only gets null back. Nothing tells which Excel font or border style is at fault, and the first failure hides any others, so the user has to guess and retry. After a failed call it should be possible to read every font caption and every border style that could not be found or made, not just the first one. To learn that, the remaining styles are still tried after a failure. A partial mapping must still never be returned, and successful calls stay as they are.

Provide walks over the fonts and then over the border styles, gives each one a Revit element and adds the pair to the result. Both loops sit in a single try whose catch returns null. The first style that goes wrong therefore ends everything, and the knowledge of which style it was is lost at that point. The loop variable knows the answer, but the catch has neither the variable nor the exception.

A style can go wrong in several ways here. A provider can throw, or it can return null, in which case reading Id from FontElement or StyleElement throws just after. With the mapping source, a picked TextNoteType can probably have been deleted since it was chosen, and reading its Name would then throw. All of these end in the same bare null, which leaves the calling side with at most a general failure message.

Refusing a partial mapping is deliberate, since the summary says that no table is drawn with one, and I keep that. What is missing is the account of what failed. I put it on the provider as two public lists with private setters, UnresolvedFonts for font captions and UnresolvedLines for border styles. They use the same identifiers that key MappedFonts and MappedLines, so a mapping dialog could later match a failure to the row that caused it without any translation.

Throwing an exception that carries the names is the obvious alternative, but the null return is documented, and the view model calls Provide as it stands. An exception would change what it has to handle. Putting the failures into StylesMappingInfo does not work either: it would mean returning an object where null is promised, and that type is defined elsewhere. Properties already carry the options on this class, so carrying the outcome there fits and leaves the interface signature untouched.

I could record only the first failure and stop, which would be a smaller change. It would make the user repair one style, run again and meet the next. So each loop body gets its own try, and its catch notes the style and lets the loop go on. After both loops, if either list holds anything, the method returns null instead of the result, which still contains only the pairs that worked.

Going on has a visible consequence that I accept knowingly. Styles after the failing one are now looked up too, and their providers may create types or line styles in the open transaction. That is not a new kind of leftover, because styles before the failing one are already handled when null comes back today. The caller probably rolls the transaction back on null; that still has to be checked, since without a rollback more generated styles could remain than before. I state in the summary that the rest is still tried.

Take three fonts with captions A, B and C and one border style X, where the provider throws for B and returns null for X. Under the present lines, A gets its type, B throws, control jumps to the catch and the caller receives null. C and X are never tried and nothing names B. Under the new lines, A and C are added to the result, B goes into UnresolvedFonts, X fails on StyleElement.Id and goes into UnresolvedLines, and the caller still receives null but can now name both.

If all four succeed, both lists stay empty, the check after the loops is false and the result holds three fonts and one line in the same order as today. The choice between a picked type and a generated one is also the same: the condition and both branches only move one level deeper. GeneratedName is still taken from the picked type, and only there.

The lists must describe one call and not pile up. I assign new lists at the top of Provide, before the outer try, so a retry that succeeds does not carry the old names. New instances are better than clearing, because a caller that kept a list from the previous attempt keeps what it had. ProvideUnmapped is a separate call and does not reset them, hence the wording about the last Provide call.

The outer try stays. The call to ProvideUnmapped can fail before any single style is being handled, and then there is no style to name. In that case the result is null with both lists empty, and the comment says so, so nobody reads empty lists as proof of success. A cause common to all styles, such as a missing transaction, may instead list every style that needed creating; that is accurate, though a message built on it should not suggest that each font is broken individually.

Tests with fake providers should pin down a failure in the middle of the fonts together with a failing border style, checking for null and for both names. They should also cover a provider that returns null rather than throwing, a failed call followed by a good one that leaves the lists empty, and a failure while the styles are being collected, which gives null and two empty lists. A fully successful run should keep its pairs and their order.

@@ -15,7 +15,8 @@
     /// Builds the font and line mappings for new tables: every Excel font gets its generated
     /// "E2R" text type and every border style its "E2R" line style, found by name or created.
     /// With the Revit font source every text type uses the selected font family; with the mapping
-    /// source the types the user picked are kept.
+    /// source the types the user picked are kept. If any style cannot be resolved the whole mapping
+    /// is refused and the styles at fault can be read from the provider.
     /// </summary>
     public class StylesMapInfoProvider : IValueProvider<StylesMappingCalculationInfo, Models.StylesMappingInfo> {
         private DocumentContainer _docH;
@@ -33,6 +34,14 @@
         /// </summary>
         public Dictionary<string, TextNoteType> MappedFonts { get; set; } = new Dictionary<string, TextNoteType>();
         public Dictionary<ExcelBorderStyle, Element> MappedLines { get; set; } = new Dictionary<ExcelBorderStyle, Element>();
+
+        /// <summary>
+        /// What the last Provide call could not find or make, by font caption and by border style.
+        /// Both are empty after a successful call, and also if the call failed before any single
+        /// style was tried.
+        /// </summary>
+        public List<string> UnresolvedFonts { get; private set; } = new List<string>();
+        public List<ExcelBorderStyle> UnresolvedLines { get; private set; } = new List<ExcelBorderStyle>();
 
         public StylesMapInfoProvider(DocumentContainer docH,
             IValueProvider<List<ExcelBorderStyle>, List<E2RLineStyle>> excelReaderKnownLineStylesProvider,
@@ -62,36 +71,51 @@
 
         /// <summary>
         /// Returns null if a type or line style cannot be found or made, so no table is drawn with
-        /// a partial mapping. Needs an open transaction.
+        /// a partial mapping. The other styles are still tried, and all that failed are listed in
+        /// <see cref="UnresolvedFonts"/> and <see cref="UnresolvedLines"/>. Needs an open transaction.
         /// </summary>
         public Models.StylesMappingInfo Provide(StylesMappingCalculationInfo item) {
+            UnresolvedFonts = new List<string>();
+            UnresolvedLines = new List<ExcelBorderStyle>();
             try {
                 var result = new Models.StylesMappingInfo() { SelectedFont = SelectedFont, TableFontSource = TableFontSource };
                 var unmapped = ProvideUnmapped(item.SheetInfos);
 
                 foreach (E2RFont font in unmapped.Item1) {
-                    if (TableFontSource == FontSource.Mapping && MappedFonts != null
-                        && MappedFonts.TryGetValue(font.ExcelFontStyle.FontCaption, out TextNoteType mapped) && mapped != null) {
-                        font.FontElement = mapped;
-                        font.GeneratedName = mapped.Name;
-                    } else {
-                        font.FontElement = _newTextNoteTypeProvider.Provide(font);
+                    try {
+                        if (TableFontSource == FontSource.Mapping && MappedFonts != null
+                            && MappedFonts.TryGetValue(font.ExcelFontStyle.FontCaption, out TextNoteType mapped) && mapped != null) {
+                            font.FontElement = mapped;
+                            font.GeneratedName = mapped.Name;
+                        } else {
+                            font.FontElement = _newTextNoteTypeProvider.Provide(font);
+                        }
+                        font.FontElementId = font.FontElement.Id;
+                        result.FontsMapping.Add(Tuple.Create(font.ExcelFontStyle, font));
+                    } catch {
+                        // Go on with the other styles, so one call reports everything that fails.
+                        UnresolvedFonts.Add(font.ExcelFontStyle.FontCaption);
                     }
-                    font.FontElementId = font.FontElement.Id;
-                    result.FontsMapping.Add(Tuple.Create(font.ExcelFontStyle, font));
                 }
 
                 foreach (E2RLineStyle line in unmapped.Item2) {
-                    if (TableFontSource == FontSource.Mapping && MappedLines != null
-                        && MappedLines.TryGetValue(line.LineType, out Element mapped) && mapped != null) {
-                        line.StyleElement = mapped;
-                    } else {
-                        line.StyleElement = _lineStyleElementProvider.Provide(line);
+                    try {
+                        if (TableFontSource == FontSource.Mapping && MappedLines != null
+                            && MappedLines.TryGetValue(line.LineType, out Element mapped) && mapped != null) {
+                            line.StyleElement = mapped;
+                        } else {
+                            line.StyleElement = _lineStyleElementProvider.Provide(line);
+                        }
+                        line.StyleElementId = line.StyleElement.Id;
+                        result.LinesMapping.Add(Tuple.Create(line.LineType, line));
+                    } catch {
+                        UnresolvedLines.Add(line.LineType);
                     }
-                    line.StyleElementId = line.StyleElement.Id;
-                    result.LinesMapping.Add(Tuple.Create(line.LineType, line));
                 }
 
+                if (UnresolvedFonts.Count > 0 || UnresolvedLines.Count > 0) {
+                    return null;
+                }
                 return result;
             } catch {
                 return null;
